The main-form file-list test reads the list by casting the form's first control to a ListBox. If the form layout changes, for example a menu or status strip added in front of it or the list moved into a panel, the test fails with a cast or index error that says nothing about the files. It should find the file list wherever it sits, and report plainly when there is none.

Today `ListedFiles` registers the manager, builds `EnergyLabelRegistrationMainForm` and returns `((ListBox)form.Controls[0]).Items.Count`. Its own comment admits the weakness: the cast relies on the ListBox being the form's first control, and any other order makes it throw. In WinForms the order of `Controls` follows the z-order set by the designer. Adding a docked MenuStrip or StatusStrip, choosing "bring to front" on some control, or putting the list inside a Panel or SplitContainer all change what sits at index 0. If the form had no controls at all, the indexer would throw ArgumentOutOfRangeException.

None of these failures relates to what the test checks, which is that only the .xml files of an existing folder are listed. In each case the test breaks with an exception unrelated to that. It can also break on a correct form. For example, if a StatusStrip sits at index 0 and the ListBox at index 1, the current lines throw InvalidCastException on the first call. The test reports a failure even though the form lists 2 files and then 0.

The fix I want is for the helper to search the form's control tree for the list instead of trusting one index. I will add a small private recursive search over `Control.Controls`. It checks each child in collection order and returns the child if it is a ListBox. Otherwise it descends into that child before moving on to the next. Because the child itself is checked before the next sibling, a form whose `Controls[0]` is a ListBox still yields that same ListBox. Every layout that passes today therefore still reads the same control and gives the same counts: 2 for the folder with a.xml, b.xml and c.txt, and 0 for the missing folder. A CheckedListBox derives from ListBox and would also match, which is fine. With a StatusStrip first, the search skips it, finds the ListBox and returns 2 and 0 as intended.

I considered looking the list up by its control name with `Controls.Find`. But the form's field names are probably an implementation detail of the designer file. Tying the test to a name is just another brittle assumption, like the index. Searching by type matches what the test really means by "the file list". If a second ListBox is ever added, that is the point to revisit, and the doc comment will say that the first one found is used.

When no ListBox exists, the helper returns null. `ListedFiles` will assert `NotNull` on it, so the failure points straight at the missing list instead of a NullReferenceException. The doc comment above `ListedFiles` currently says it counts the items of the form's first control, so it has to change to describe the search. The inline comment about the cast throwing goes away along with the cast. The assertions in `MainFormListsTheXmlFilesOfAnExistingFolderOnly` stay exactly as they are, with 2 and 0 still expected.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Builds a manager whose file collection comes from the folder and registers it before
-        /// creating the form. It then counts the items of the form's first control, which the test
-        /// takes to be the file list.
+        /// creating the form. It then counts the items of the first ListBox found in the form's
+        /// control tree, which the test takes to be the file list.
         /// </summary>
         private static int ListedFiles(string folder)
         {
@@ -98,10 +98,29 @@
             ServiceLocator.Container.Register<IEnergyLabelRegistrationManager>(manager);
             using (var form = new EnergyLabelRegistrationMainForm())
             {
-                // The cast relies on the ListBox being the form's first control; another control
-                // order makes it throw.
-                return ((ListBox)form.Controls[0]).Items.Count;
+                // The list is looked up by type, so docked strips in front of it or a panel
+                // around it do not matter. A form without a ListBox fails here plainly.
+                var list = FindListBox(form);
+                Assert.NotNull(list);
+                return list.Items.Count;
             }
+        }
+
+        /// <summary>
+        /// Searches the control tree depth first, in control order, and returns the first ListBox,
+        /// or null when there is none.
+        /// </summary>
+        private static ListBox FindListBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var listBox = child as ListBox ?? FindListBox(child);
+                if (listBox != null)
+                {
+                    return listBox;
+                }
+            }
+            return null;
         }
 
         [Fact]
